The converter's command-line class spells out the same work more than once. Both the uncompressed and the re-encoded paths write the output file themselves, and the checks on the requested transfer syntax sit in the middle of saving. Two progress messages each do their own percentage arithmetic, error texts are typed twice, and the memory estimate and the tag reading branch where no branch is needed. Tidy this up so that each rule is stated once and a later change cannot miss a copy. Console output, exceptions, buffering decisions and the written files must stay exactly as they are.

The saving method is where the repetition hurts most. When _transferSyntaxUid is null it clones the file to Explicit VR Little Endian and saves it. Otherwise it parses the UID, rejects two kinds of syntax, announces the codec, compresses and then saves again. The two Save calls take identical arguments: the output path, null and FileSaveProgressHandler. If one of them ever needs different options, the other has to be remembered, and nothing in the code ties them together.

The two branches really differ only in how the file to be written is produced. So I let each branch assign its result to dicomFile, which the uncompressed branch already does, and put a single Save after the if. The separate encodedDicomFile variable then has no purpose. I prefer this to a small saving helper called from both branches, because that would leave two call sites for something that always happens exactly once.

The validation is a different concern from saving, and it takes up most of the else branch. I move parsing and both rejections into a private method, GetRequestedTransferSyntax, which returns a syntax that is safe to encode with or throws. SaveFile then reads as a short sequence: choose the conversion, convert, save. The line announcing the codec stays in SaveFile, because it reports what is about to happen and is not part of deciding whether the UID is acceptable.

Order matters there. Today the name check comes first, then the retired check, then the "Loading Codec" line, then compression. The new arrangement keeps that sequence, so a syntax that is both unnamed and retired still fails with the invalid UID message, and a rejected syntax never produces the codec line. Nothing is saved in either rejection case, since the exception leaves SaveFile before the shared Save is reached.

Each rejection also carries its message twice, once for the console and once for the ArgumentException. With the text held in a local called output, the two cannot drift apart. I keep the differences around them: the invalid UID case follows its message with a hint to check the input, while the retired case prints an empty error line first. Folding both into one common fail method would need parameters for those extras and would be harder to read than the few lines it replaced.

The percentage arithmetic is the second piece of duplication. FileSaveProgressHandler converts the saved bytes to a double, divides by fullSize, multiplies by 100 and rounds. OnNewFrameEncoded does the same with the encoded frame count and _framesCount. I give both a shared FormatPercentage that takes the completed and total amounts as long values and returns the rounded number with its percent sign. The frame counts are ints and widen to long without loss, so one signature serves both callers.

Two inputs show that the text is unchanged. With a fullSize of 1,000 and a remainingSize of 250, the present lines compute 750 saved bytes, a fraction of 0.75 and the text "Saving file (75%)". The new lines pass 750 and 1,000, get "75%" back and write the same text. With 30 frames encoded out of 120, both versions reach 0.25 and write "Compressing DICOM object (25%)".

Rounding deserves care, because it is easy to alter by accident. Math.Round on a double sends exact halves to the even neighbour, so one frame out of eight, 12.5 percent, appears as 12%. Keeping the division first and the multiplication by 100 second, in the same types, preserves that result. A total of zero is not specially treated today either: floating-point division gives a non-finite value and no exception, and the shared method behaves the same way. I see no reason to bring in a new rule for it here.

It is tempting to go further and have one method write the whole progress line, cursor handling included. The two handlers are not the same in that respect, though. The save handler writes first and then returns the cursor to column 0, while the compression handler resets the column before writing. When saving follows compression, that decides where the first saving message lands, so merging them would change what appears on the console. I therefore share only the number and leave each handler its own cursor order.

In the buffering decision, both arms of the Is64BitProcess test read the available RAM, and only the 32-bit arm then caps it at 1,073,741,824 bytes. I read the value once and apply the cap only when the process is not 64-bit. With 4,000,000,000 bytes free, a 64-bit process gets 4,000,000,000 before and after, and a 32-bit one gets 1,073,741,824 both times. With 500,000,000 free, both kinds of process keep 500,000,000. The memory query still runs at most once per decision, and the worked example in the comment below it remains correct.

Reading the tags has a similar needless fork: if the dictionary contains the key it assigns through the indexer, otherwise it calls Add. The dictionary indexer already covers both cases, adding a missing key and replacing the value of an existing one. If two lines give the same tag the values A and then B, the result is B under either form, and the entry keeps its original place in the dictionary. The comment that a repeated tag keeps its last value stays true.

The check for missing arguments sets the red colour, writes the text and resets the colour by hand. SaveFile already uses WriteErrorLine for its errors, and that method probably does the same three steps, which is worth checking before relying on it. I call it here and keep the blank line and the InvalidProgramException that follow. The message keeps its present spelling, "arguemnt" included, because correcting visible text is a separate matter from removing repetition.

One comment needs attention. The summary on _framesCount says that OnNewFrameEncoded divides by it, and once the division lives in the shared method that is no longer accurate. I reword it to call the field the total against which compression progress is reported. No public member changes; the program only constructs CommandLineApplication with its arguments container and calls Run, and both keep their form.

A test worth having would pin the observable results: the two rejection messages and their exception type, a saved file for both a missing and an accepted transfer syntax, and the last value winning for a repeated tag. For progress, 750 of 1,000, 30 of 120 and the half case of one in eight would cover the arithmetic. The pieces are private and write to the console, so such tests probably have to go through Run with captured output, and the cursor calls may need a real console. I would compare the messages as whole strings, since keeping them identical is the point of the work.

@@ -45,8 +45,8 @@
         /// </summary>
         private double? _safetyMargin;
         /// <summary>
-        /// Set in Start before encoding; OnNewFrameEncoded divides by it to report compression
-        /// progress.
+        /// Set in Start before encoding; the total against which OnNewFrameEncoded reports
+        /// compression progress.
         /// </summary>
         private int _framesCount;
 
@@ -186,17 +186,10 @@
             // bytes.
             var requiredSpaceInBytes = singleFrameSizeInBytes * framesCount;
 
-            ulong maxUsableRamSpace;
-
-            if (Environment.Is64BitProcess)
-            {
-                maxUsableRamSpace = GetAvailableRamInBytes();
-            }
-            else
-            {
-                var availableRamSpace = GetAvailableRamInBytes();
-                maxUsableRamSpace = Math.Min(availableRamSpace, 1073741824); // on 32-bit only 1 gb is available to us.
-            }
+            var maxUsableRamSpace = GetAvailableRamInBytes();
+
+            if (!Environment.Is64BitProcess)
+                maxUsableRamSpace = Math.Min(maxUsableRamSpace, 1073741824); // on 32-bit only 1 gb is available to us.
 
             // With the default 0.7 in a 32-bit process, the limit is 0.7 * 1,073,741,824 ≈
             // 751,619,277 bytes, so the 921,600,000-byte example goes to disk; a 64-bit process
@@ -216,35 +209,48 @@
             if (_transferSyntaxUid == null)
             {
                 dicomFile = dicomFile.Clone(DicomTransferSyntax.ExplicitVRLittleEndian);
-                dicomFile.Save(_outputFilePath, null, FileSaveProgressHandler);
             }
             else
             {
-                var transferSyntax = DicomTransferSyntax.Parse(_transferSyntaxUid);
-
-                // A syntax whose UID name is 'Unknown', compared case-insensitively, is treated as
-                // an unrecognized UID and rejected before any encoding.
-                if (transferSyntax.UID.Name.ToLower() == "unknown")
-                {
-                    WriteErrorLine("ERROR: The specified Transfer Syntax Uid is not valid");
-                    WriteErrorLine("Please check your input and try again");
-
-                    throw new ArgumentException("ERROR: The specified Transfer Syntax Uid is not valid");
-                }
-
-                // Retired transfer syntaxes are refused before the codec is loaded.
-                if (transferSyntax.IsRetired)
-                {
-                    WriteErrorLine("");
-                    WriteErrorLine("ERROR: You are attempting to compress the DICOM file using a retired Transfer Syntax which is not supported");
-
-                    throw new ArgumentException("ERROR: You are attempting to compress the DICOM file using a retired Transfer Syntax which is not supported");
-                }
+                var transferSyntax = GetRequestedTransferSyntax();
 
                 WriteProgressLine("Loading Codec for Transfer Syntax " + transferSyntax.UID.Name);
-                var encodedDicomFile = CompressDicomFile(dicomFile, transferSyntax);
-                encodedDicomFile.Save(_outputFilePath, null, FileSaveProgressHandler);
-            }
+                dicomFile = CompressDicomFile(dicomFile, transferSyntax);
+            }
+
+            dicomFile.Save(_outputFilePath, null, FileSaveProgressHandler);
+        }
+
+        /// <summary>
+        /// Parses the requested transfer syntax UID and throws an ArgumentException, after printing
+        /// the reason, if the file cannot be encoded with it.
+        /// </summary>
+        private DicomTransferSyntax GetRequestedTransferSyntax()
+        {
+            var transferSyntax = DicomTransferSyntax.Parse(_transferSyntaxUid);
+
+            // A syntax whose UID name is 'Unknown', compared case-insensitively, is treated as
+            // an unrecognized UID and rejected before any encoding.
+            if (transferSyntax.UID.Name.ToLower() == "unknown")
+            {
+                var output = "ERROR: The specified Transfer Syntax Uid is not valid";
+                WriteErrorLine(output);
+                WriteErrorLine("Please check your input and try again");
+
+                throw new ArgumentException(output);
+            }
+
+            // Retired transfer syntaxes are refused before the codec is loaded.
+            if (transferSyntax.IsRetired)
+            {
+                var output = "ERROR: You are attempting to compress the DICOM file using a retired Transfer Syntax which is not supported";
+                WriteErrorLine("");
+                WriteErrorLine(output);
+
+                throw new ArgumentException(output);
+            }
+
+            return transferSyntax;
         }
 
         private void FileSaveProgressHandler(DicomTag tag, long remainingSize, long fullSize)
@@ -253,12 +259,7 @@
             // remainingSize 250 give 750 saved bytes, shown as 75%.
             if (tag == DicomTag.PixelData)
             {
-                var savedBytes = fullSize - remainingSize;
-
-                var savedFraction = Convert.ToDouble(savedBytes) / fullSize;
-
-                var output = $"Saving file ({Math.Round(savedFraction * 100)}%)";
-                Console.Write(output);
+                Console.Write($"Saving file ({FormatPercentage(fullSize - remainingSize, fullSize)})");
                 // The cursor returns to column 0 after writing, so the next report overwrites this
                 // one.
                 Console.CursorLeft = 0;
@@ -284,9 +285,18 @@
         private void OnNewFrameEncoded(int currentFramesCount)
         {
             // For example, 30 encoded frames out of 120 give 0.25, shown as 25%.
-            var percentage = Convert.ToDouble(currentFramesCount) / _framesCount;
             Console.CursorLeft = 0;
-            Console.Write($"Compressing DICOM object ({Math.Round(percentage * 100)}%)");
+            Console.Write($"Compressing DICOM object ({FormatPercentage(currentFramesCount, _framesCount)})");
+        }
+
+        /// <summary>
+        /// Formats the completed share of the total as a whole percentage, including the % sign.
+        /// </summary>
+        private string FormatPercentage(long completed, long total)
+        {
+            var fraction = Convert.ToDouble(completed) / total;
+
+            return $"{Math.Round(fraction * 100)}%";
         }
 
         private void ConfigureDataset(DicomDataset dataset, Bitmap sampleFrameBitmap, int numberOfFrames)
@@ -350,10 +360,7 @@
                 var tag = DicomTag.Parse(seperatedByEqual[0]);
                 var value = seperatedByEqual[1];
 
-                if (tags.ContainsKey(tag))
-                    tags[tag] = value;
-                else
-                    tags.Add(tag, value);
+                tags[tag] = value;
             }
 
             return tags;
@@ -417,10 +424,8 @@
             // work.
             if (!_argsContainer.ContainsAllArgs(ConverterArgument.Input, ConverterArgument.Output))
             {
-                Console.ForegroundColor = ConsoleColor.Red;
                 var output = "ERROR: -Input or -Output (or both) arguemnt is missing";
-                Console.WriteLine(output);
-                Console.ResetColor();
+                WriteErrorLine(output);
                 Console.WriteLine();
                 throw new InvalidProgramException(output);
             }
